The descriptions above the per-incident response interval tables always end with the goal in hours, minutes and seconds, so an eight-minute goal reads 00:08:00. Response goals are usually a matter of minutes, and the leading hours are noise in an already long caption. Code that builds these captions should be able to ask for the goal in minutes and seconds, 8:00, for both the call-receipt and the dispatch interval. Goals of an hour or more must keep their full length, and negative or fractional-second goals should stay in today's form. Captions must not change for callers that ask for nothing.

Both factories end the same way: they pick a wording by storage type, hand it to CreateDescription with the matching goal, and pass the result to the private constructor. CreateDescription finishes the caption by appending the TimeSpan straight to the StringBuilder. That resolves to the default ToString, so the form of the goal is fixed at the deepest point, and neither factory gives its caller any say in it.

For the goals these tables deal with, that form is clumsy. A goal of 8 minutes 59 seconds comes out as 00:08:59, where the first two digits carry nothing. It also follows a dash directly, so the reader sees " -00:08:59" at the tail of a caption that already holds a list title, an interval name and a goal label. A shorter " -8:59" says the same thing to someone who thinks of response goals in minutes.

I don't want to change the form for everybody. 8:00 with no unit beside it can be taken for eight hours by a reader without context, while 00:08:00 cannot, so which is better depends on the report around the caption. That makes it the caller's decision. ResponseSummaryReport calls both factories with only the report configuration, and those two calls have to compile as they are and get the text they get today. An optional last parameter that defaults to the standard form does that.

I prefer a small enum to a bool. A bare true at a call site tells nobody what it switches, whereas GoalFormat.MinutesAndSeconds reads by itself. Nesting it in the class keeps the general name GoalFormat out of the wider namespace, where it could probably clash with something else. Another route would be a setting on IResponseSummaryConfiguration, since both goals come from there, but that interface belongs to the report data model and probably has other implementers. Presentation of one caption is not a good reason to widen it.

The formatting itself goes into one helper, FormatGoal, which CreateDescription calls where it now appends the goal. Both factories pass through CreateDescription, so the two intervals cannot drift apart. The other pieces of the caption, their order and the dash before the goal are not involved.

The obvious trap is the minutes component. TimeSpan.Minutes is only the part left over after the hours, so a 75-minute goal would give 15:00, which is a wrong goal and not merely an ugly one. I take whole minutes from the tick count instead. With that, 75 minutes reads 01:15:00 in the standard form and 75:00 in the short one, and a goal of 25 hours, 1.01:00:00 today, reads 1500:00. The latter is odd but true, and an unlikely goal for a response anyway.

Two kinds of value do not fit minutes and seconds at all. A goal of 8 minutes 30.5 seconds has a fraction that the short form would drop without a word, and the caption would then state a stricter goal than the configured one. A negative goal has negative components, so minus 90 seconds would come out as -1:-30. Neither is likely from a sane configuration, but this class just receives a TimeSpan and cannot rule them out. I let both fall back to the standard form, giving 00:08:30.5000000 and -00:01:30, exactly as now. Throwing would be too harsh for a caption, and rounding would misstate the goal.

Zero does fit: it becomes 0:00 in the short form and remains 00:00:00 in the standard one. The seconds need two digits, or 8 minutes 5 seconds would read 8:5. The minutes get no padding, because the point is to lose the leading zeros.

On culture, the default TimeSpan text does not depend on the current culture, and the existing comment says outright that the goal is not localized. I keep it that way and format the short form with the invariant culture, which needs System.Globalization. Putting a localized unit next to the number would be friendlier, but it needs new resource strings and translations, and that is a separate piece of work. The existing remark about the default format is still true for the standard form, so it moves with the code it explains. The summary example for CreateDescription has to show both results, and the header comment should say that the caller picks the form.

Take the call-receipt factory with an 8-minute goal and any storage type. Today the caption ends in " -00:08:00", and a call without the new argument still ends that way, because FormatGoal returns goal.ToString(), the same text the builder appends now. With GoalFormat.MinutesAndSeconds, 8 minutes is 8 whole minutes and 0 seconds, so it ends in " -8:00". For the dispatch factory with 8 minutes 59 seconds the two endings are " -00:08:59" and " -8:59".

A test should pin the ending of Description for both factories, once without the argument and once with the short form, so that a factory which forgets to pass the choice on gets caught. Beyond that I would cover 75 minutes, 8 minutes 5 seconds, zero, a fractional goal and a negative one. The comparison of the default caption with its present text matters most, since that is the promise to the existing report.

@@ -1,11 +1,12 @@
 /*
  * Builds the captions for the per-incident response interval tables. Two static factories each
  * pick a description wording from the configured case storage type and append the matching
- * interval goal. Both then call the private constructor, which picks the vehicle column caption
- * with the same storage-type test and fills the remaining column captions from localized
- * resources.
+ * interval goal, written in the form the caller asks for. Both then call the private
+ * constructor, which picks the vehicle column caption with the same storage-type test and fills
+ * the remaining column captions from localized resources.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ObroRo.CodeStat.Reports.Localization.Abstract;
 using ObroRo.CodeStat.Reports.Resources;
@@ -16,6 +17,22 @@
 {
     internal class ResponseSummaryPerIncidentStrings : IEventToEventPerIncidentResponseStrings
     {
+        /// <summary>
+        /// The forms in which the interval goal can be written at the end of the description.
+        /// </summary>
+        internal enum GoalFormat
+        {
+            /// <summary>
+            /// Hours, minutes and seconds, for example 00:08:00.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Whole minutes and seconds, for example 8:00, or 75:00 for a goal over an hour.
+            /// </summary>
+            MinutesAndSeconds
+        }
+
         /// <summary>
         /// Private, so instances come only from the two factories, which keep the description and
         /// the column captions matched to one storage type.
@@ -46,16 +63,17 @@
         /// <summary>
         /// Describes the call-receipt-to-scene interval: eLocal storage uses the arrive-scene
         /// wording and every other type uses the team-arrival wording, followed by the configured
-        /// call-receipt goal.
+        /// call-receipt goal in the requested form.
         /// </summary>
         internal static IEventToEventPerIncidentResponseStrings CreateCallReceiptToArriveScenePerIncidentStringsItem(
-            IResponseSummaryConfiguration configuration)
+            IResponseSummaryConfiguration configuration,
+            GoalFormat goalFormat = GoalFormat.Standard)
         {
             var description = configuration.StorageType == CaseStorageType.eLocal
                 ? LocalizableStrings.CallReceiptToArriveScene
                 : LocalizableStrings.CallReceiptToTeamArrival;
             return new ResponseSummaryPerIncidentStrings(
-                CreateDescription(description, configuration.CallReceiptToArriveSceneGoal),
+                CreateDescription(description, configuration.CallReceiptToArriveSceneGoal, goalFormat),
                 configuration.StorageType);
         }
 
@@ -64,7 +82,8 @@
         /// own goal.
         /// </summary>
         internal static IEventToEventPerIncidentResponseStrings CreateVehicleDispatchToArriveScenePerIncidentStringsItem
-            (IResponseSummaryConfiguration configuration)
+            (IResponseSummaryConfiguration configuration,
+            GoalFormat goalFormat = GoalFormat.Standard)
         {
             var description = configuration.StorageType == CaseStorageType.eLocal
                 ? LocalizableStrings.VehicleDispatchToArriveScene
@@ -72,16 +91,18 @@
 
             return new ResponseSummaryPerIncidentStrings(
                 CreateDescription(description,
-                    configuration.VehicleDispatchToArriveSceneGoal),
+                    configuration.VehicleDispatchToArriveSceneGoal,
+                    goalFormat),
                 configuration.StorageType);
         }
 
         /// <summary>
         /// Concatenates the pieces in order: the ListOfCases text, "-", the placeholder, " &gt; ",
         /// the NinethPercenileGoal text, " -", then the goal. For example, the placeholder X with
-        /// an 8-minute goal gives the ListOfCases text + "-X &gt; " + the goal text + " -00:08:00".
+        /// an 8-minute goal gives the ListOfCases text + "-X &gt; " + the goal text + " -00:08:00"
+        /// in the standard form, and the same with " -8:00" at the end in minutes and seconds.
         /// </summary>
-        private static string CreateDescription(string placeHolderString, TimeSpan goal)
+        private static string CreateDescription(string placeHolderString, TimeSpan goal, GoalFormat goalFormat)
         {
             var descriptionBuilder = new StringBuilder();
             descriptionBuilder.Append(LocalizableStrings.ListOfCases);
@@ -93,10 +114,29 @@
             descriptionBuilder.Append(LocalizableStrings.NinethPercenileGoal);
             descriptionBuilder.Append(@" ");
             descriptionBuilder.Append(@"-");
-            // Appending the TimeSpan uses its default ToString format, hours:minutes:seconds with
-            // a day prefix when needed, so the goal is not localized.
-            descriptionBuilder.Append(goal);
+            descriptionBuilder.Append(FormatGoal(goal, goalFormat));
             return descriptionBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the goal in the requested form. A goal that minutes and seconds cannot show
+        /// exactly, because it is negative or holds a fraction of a second, keeps the standard
+        /// form, so the caption never states a goal other than the configured one.
+        /// </summary>
+        private static string FormatGoal(TimeSpan goal, GoalFormat goalFormat)
+        {
+            var fitsMinutesAndSeconds = goal >= TimeSpan.Zero
+                && goal.Ticks % TimeSpan.TicksPerSecond == 0;
+            if (goalFormat != GoalFormat.MinutesAndSeconds || !fitsMinutesAndSeconds)
+            {
+                // The default ToString format is hours:minutes:seconds with a day prefix when
+                // needed, so the goal is not localized.
+                return goal.ToString();
+            }
+
+            // Count all minutes instead of using goal.Minutes, which leaves out the hours.
+            var wholeMinutes = goal.Ticks / TimeSpan.TicksPerMinute;
+            return string.Format(CultureInfo.InvariantCulture, @"{0}:{1:00}", wholeMinutes, goal.Seconds);
         }
     }
 }
